The order picker loads its list only once, when it opens. A user who keeps it open cannot refresh it to see orders added or settled meanwhile. If that first load fails, for example because the database is briefly unreachable, changing the status never tries again. An empty status shows a blank grid that looks just like a failed load.

Selecting by Enter can leave a half-copied selection behind when a row cannot be read. Go has the same copy logic pasted separately.

Wanted:
- F5 reloads the list for the current status and keeps the focused order.
- A failed first load can be retried.
- The header states how many orders are listed, or that there are none.
- Go, F1 and Enter return an order only when it can be read completely.

Today the grid is filled in two places: the Load handler and the combo's SelectedIndexChanged. Each repeats the same open, call OrderList, report and clean up sequence, with slightly different cleanup. Load disposes the connection and the combo closes it. The `load` flag is cleared only inside Load's try, after OrderList returns. As its own comment admits, a throw on that first load leaves the flag true for the life of the form. The combo handler checks `!load`, so from then on every status change silently does nothing, and the user's only way forward is to close and reopen the picker.

There is also no way to refresh at all. The form has KeyPreview on and already listens for F6 in its KeyDown. F5 is the conventional reload key and nothing uses it here. A salesperson who leaves the picker open while another till completes an order keeps seeing the stale pending list.

Reloading is therefore the core feature. I want one private routine that opens dr's connection, runs OrderList, closes the connection and reports failure, returning whether it worked. The combo handler and a new F5 branch in the form's KeyDown both call it. Load calls it too, and then in its own finally sets `load = false` unconditionally and still disposes the connection as before. Clearing the flag whether or not the query succeeded is the actual fix for the dead combo. The flag's only job is to keep SelectedIndexChanged quiet before the first load has run, not to record success. F5 checks the same flag.

The two error messages differ today: "Error On Loading...\r\n" from Load and "Error On Loading...\n\r " from the combo. Rather than quietly change either, the routine takes the prefix as a parameter. Load passes its text, and the combo and F5 pass the combo's. Users see exactly the messages they see now.

Reloading repeatedly exposes a second weakness in OrderList. Every call that finds rows builds a new RepositoryItemButtonEdit, subscribes btnPH_ButtonPressed to it and adds it to gridMemberList.RepositoryItems. Nothing ever removes the old ones. With status switches that already piles up, and with F5 it would grow on every key press. I move the editor's construction into a helper that builds it once, keeps it in a field, registers it with the grid on that first call and hands the same instance back afterwards. The button definitions stay exactly as they are: captions with their padding, F1 and F2 shortcuts, fonts and tooltips. The shared handler still compares captions, so its comment now points to the helper as the place the captions are set.

A refresh that throws the user back to the first row would be annoying. So before OrderList unbinds the grid, it reads the focused data row and remembers its OrderNo, if the row exists and has that column. After rebinding, and only if the new table has OrderNo, it walks the data rows with GetDataRow. It focuses and scrolls to the row whose OrderNo matches. After a status change the remembered order is normally absent from the new list, so nothing moves and the first row keeps focus as it does now. When the focused order has left the list, for instance a pending order that has just been completed, the same thing happens.

For the empty case, OrderList currently leaves the grid unbound with no columns when the procedure returns no rows. The user cannot tell "no cancelled orders" from "the query died halfway". I considered drawing text on the empty grid. That needs another event wired through the designer, and the group header is already there and already owned by this form. So the first time a count is shown I store the group's designed caption. After each load I set the header to that caption plus " - 3 Pending Orders", " - 1 Pending Order" or " - No Cancelled Orders", using the combo's item text. When the reload routine catches an error it sets the header to the caption plus " - Not Loaded" before showing the message box, so a stale count never sits above an unbound grid.

Selection is the other half. Go and Enter each copy four columns of GetFocusedDataRow() straight into the static fields, one at a time. Enter first sets pID to "-" and swallows exceptions, and its comment claims pID then still reads as no selection. That is only true if the very first read fails. Suppose the result set lacks Salesperson. Enter sets pID to the order number, pMemberName and pMemberID, then throws on the fourth read. The form stays open, but pID already holds a real order number with a stale salesperson beside it. The payment keypad checks pID against "-" and empty, and pOrderType against 0, before using the rest, so that half-copy would be taken as a real pick if the user then closed with a path that does not reset pID.

Go has the same problem without any catch. It would also throw a NullReferenceException when no data row is focused, such as on a group row.

I fold both into one method that returns the focused order. It takes the focused DataRow and returns false at once if there is none. It reads OrderNo, CustomerName, CustomerID and Salesperson into locals, and only then assigns pID, pMemberName, pMemberID, pSalesperson, pOrderType and ispEDIT. Finally it closes the form. Go calls it directly, so an exception from Go still propagates as it does today. Enter keeps its existing shape: reset pID to "-", then call the method inside the empty catch. A failure now leaves the other fields untouched as well, and the Enter comment says so.

ispEDIT is still true only for index 0. I write it as a single comparison instead of false-then-true, with the same result.

Nothing that callers read changes shape. pID, pMemberName, pMemberID, pSalesperson, pOrderType and ispEDIT keep their names, types, initial values and meaning. "-" still means nothing chosen. F6, F2, Close and the header button still only set pID to "-". The other callers read these fields after ShowDialog, and those reads behave the same after any successful pick. OrderList stays public with the same signature and the same assumption that the connection is already open.

Tracing some inputs. With Pending selected and three rows, Load today shows three rows and a header with its designed text. After the change it shows the same rows, and the header reads the designed caption followed by " - 3 Pending Orders". Suppose the user focuses the second row and presses F5. Today nothing happens. Now the procedure runs again with @StatusLevel "0", the rows are rebound and focus returns to that same OrderNo. Suppose instead the server is down at open time. Today the user gets "Error On Loading..." and then picking Succeed does nothing. Now the header shows " - Not Loaded", the flag is cleared, and picking Succeed runs the query with "1" and fills the grid once the server answers. If Cancelled returns zero rows, the grid is empty in both versions, but the header now says " - No Cancelled Orders".

Edge cases to keep in mind. The editor is assigned to the CustomerName column on every rebind, because columns are recreated after Columns.Clear. Only its construction is shared. F5 marks the key handled so the grid does not also act on it. Load's finally still disposes the connection after the routine has closed it, so whatever dr.Open does afterwards works as it does now.

A test should pin down these things. A failed first load still lets a status change reload. F5 with a focused order keeps that order focused. Repeated reloads leave exactly one repository item in the grid. Enter on a row whose Salesperson cannot be read leaves pID as "-" and the other fields as they were. The header shows the count and the "No ... Orders" text for an empty result.

@@ -23,11 +23,22 @@
 
         Drop dr = new Drop();
         /// <summary>
-        /// Stays true until the first OrderList in Load succeeds, so the combo's
-        /// SelectedIndexChanged does no query while the form is still loading. If that first load
-        /// throws, it stays true and later status changes never reload.
+        /// True only while the form is loading, so the combo's SelectedIndexChanged and F5 do no
+        /// query before the first load has run. Load clears it whether or not that first load
+        /// succeeds, so a failed first load can be retried by changing the status or pressing F5.
         /// </summary>
         bool load = true;
+        /// <summary>
+        /// The Go/Close editor for the CustomerName column. It is built and registered with the
+        /// grid once and reused by every reload, so reloading adds no repository items or
+        /// handlers.
+        /// </summary>
+        RepositoryItemButtonEdit btnPH = null;
+        /// <summary>
+        /// The group's caption as designed, kept so the order count can be appended afresh on
+        /// each reload.
+        /// </summary>
+        string groupCaption = null;
 
         #endregion
         #region " Property        "
@@ -53,21 +64,12 @@
         }
         /// <summary>
         /// Both buttons share this handler and are told apart only by caption, so these strings
-        /// must match the captions set in OrderList exactly, padding included.
+        /// must match the captions set in ButtonEditor exactly, padding included.
         /// </summary>
         private void btnPH_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Caption == "   Go   ") {
-                pID = gvMemberList.GetFocusedDataRow()["OrderNo"].ToString();
-                pMemberName = gvMemberList.GetFocusedDataRow()["CustomerName"].ToString();
-                pMemberID = gvMemberList.GetFocusedDataRow()["CustomerID"].ToString();
-                pSalesperson = gvMemberList.GetFocusedDataRow()["Salesperson"].ToString();
-                // The status index: 0 Pending, 1 Succeed, 2 Cancelled, in the combo's item order.
-                pOrderType = cmbMemberType.SelectedIndex;
-                ispEDIT = false;
-                // Only pending orders are returned as editable.
-                if (cmbMemberType.SelectedIndex==0) ispEDIT = true;
-                this.Close();
+                ReturnFocusedOrder();
             }
             else if (e.Button.Caption == "  Close  ") {
                 pID = "-";
@@ -76,11 +78,44 @@
         }
 
         /// <summary>
+        /// Copies the focused order into the static fields and closes the form, giving the same
+        /// results for Go, F1 and Enter. All four values are read before any field is set, so a
+        /// failed read leaves the fields as they were. With no data row focused (an empty grid or
+        /// a group row) nothing is set, the form stays open and false is returned.
+        /// </summary>
+        private bool ReturnFocusedOrder()
+        {
+            DataRow row = gvMemberList.GetFocusedDataRow();
+            if (row == null) return false;
+
+            string orderNo = row["OrderNo"].ToString();
+            string customerName = row["CustomerName"].ToString();
+            string customerID = row["CustomerID"].ToString();
+            string salesperson = row["Salesperson"].ToString();
+
+            pID = orderNo;
+            pMemberName = customerName;
+            pMemberID = customerID;
+            pSalesperson = salesperson;
+            // The status index: 0 Pending, 1 Succeed, 2 Cancelled, in the combo's item order.
+            pOrderType = cmbMemberType.SelectedIndex;
+            // Only pending orders are returned as editable.
+            ispEDIT = (cmbMemberType.SelectedIndex == 0);
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the grid for the selected status. It expects dr's connection to be open
         /// already, so callers run dr.Open() first.
         /// </summary>
         public void OrderList()
         {
+            // The focused order is remembered so that a refresh can put focus back on it.
+            string focusedOrder = null;
+            DataRow focused = gvMemberList.GetFocusedDataRow();
+            if (focused != null && focused.Table.Columns.Contains("OrderNo")) focusedOrder = focused["OrderNo"].ToString();
+
             // Unbinding and clearing columns lets the grid create columns afresh from the new
             // result set.
             if (gridMemberList.DataSource != null) gridMemberList.DataSource = null;
@@ -94,65 +129,130 @@
             da.SelectCommand.Parameters.Add("@StatusLevel", SqlDbType.Char).Value = OrderType;
             DataSet ds = new DataSet();
             da.Fill(ds, "spListOrder");
-
-            // With no rows the grid stays unbound and has no columns, and no buttons are attached.
-            if (ds.Tables[0].Rows.Count > 0) {
+            int count = ds.Tables[0].Rows.Count;
+
+            // With no rows the grid stays unbound and has no columns, and no buttons are attached;
+            // the group caption says that there are none instead.
+            if (count > 0) {
                 gridMemberList.DataSource = ds.Tables[0].DefaultView;
 
-                RepositoryItemButtonEdit btnPH = new RepositoryItemButtonEdit();
-                SerializableAppearanceObject appObj = new SerializableAppearanceObject();
-                appObj.Font = new System.Drawing.Font("Tahoma", 11.0F, System.Drawing.FontStyle.Bold);
-                appObj.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                appObj.Options.UseFont = true;
-                // Replaces the editor's default button with Go on F1 rather than adding a third
-                // button.
-                btnPH.Buttons[0].Assign(new DevExpress.XtraEditors.Controls.EditorButton(
-                    ButtonPredefines.Glyph, "   Go   ", -1, true, true, false,
-                    DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, "", new KeyShortcut(Keys.F1),
-                    appObj, appObj, appObj, appObj,
-                    "Press [F1]", (short)1, (SuperToolTip)null, true));
-                btnPH.Buttons.Add(
-                    new DevExpress.XtraEditors.Controls.EditorButton(
-                    ButtonPredefines.Glyph, "  Close  ", -1, true, true, false,
-                    DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, "", new KeyShortcut(Keys.F2),
-                    appObj, appObj, appObj, appObj,
-                    "Press [F2]", (short)3, (SuperToolTip)null, true));
-                btnPH.ButtonPressed += new ButtonPressedEventHandler(btnPH_ButtonPressed);
-                gridMemberList.RepositoryItems.Add(btnPH);
                 // The result set must have a CustomerName column, and the buttons are drawn in its
                 // cells.
-                gvMemberList.Columns["CustomerName"].ColumnEdit = btnPH;
+                gvMemberList.Columns["CustomerName"].ColumnEdit = ButtonEditor();
 
                 this.gvMemberList.OptionsBehavior.ReadOnly = true;
                 // Assumes the result set has at least four columns.
                 gvMemberList.Columns[0].OptionsColumn.AllowEdit = gvMemberList.Columns[1].OptionsColumn.AllowEdit = gvMemberList.Columns[2].OptionsColumn.AllowEdit = gvMemberList.Columns[3].OptionsColumn.AllowEdit = false;
                 this.gvMemberList.Columns["CustomerName"].Caption = "Customer Name";
                 gvMemberList.BestFitColumns();
-            }
-        }
-
-        /// <summary>
-        /// Runs the first query. load is cleared only after it succeeds, which turns on reloading
-        /// from the combo.
-        /// </summary>
-        private void frmCustomer_Load(object sender, EventArgs e)
+                // After a refresh the order that had focus keeps it; after a status change it is
+                // normally not in the new list and the first row keeps focus.
+                if (focusedOrder != null && ds.Tables[0].Columns.Contains("OrderNo")) FocusOrder(focusedOrder);
+            }
+            ShowOrderCount(count);
+        }
+
+        /// <summary>
+        /// Returns the Go/Close editor, building it and adding it to the grid's repository on the
+        /// first call only.
+        /// </summary>
+        private RepositoryItemButtonEdit ButtonEditor()
+        {
+            if (btnPH != null) return btnPH;
+
+            btnPH = new RepositoryItemButtonEdit();
+            SerializableAppearanceObject appObj = new SerializableAppearanceObject();
+            appObj.Font = new System.Drawing.Font("Tahoma", 11.0F, System.Drawing.FontStyle.Bold);
+            appObj.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            appObj.Options.UseFont = true;
+            // Replaces the editor's default button with Go on F1 rather than adding a third
+            // button.
+            btnPH.Buttons[0].Assign(new DevExpress.XtraEditors.Controls.EditorButton(
+                ButtonPredefines.Glyph, "   Go   ", -1, true, true, false,
+                DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, "", new KeyShortcut(Keys.F1),
+                appObj, appObj, appObj, appObj,
+                "Press [F1]", (short)1, (SuperToolTip)null, true));
+            btnPH.Buttons.Add(
+                new DevExpress.XtraEditors.Controls.EditorButton(
+                ButtonPredefines.Glyph, "  Close  ", -1, true, true, false,
+                DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, "", new KeyShortcut(Keys.F2),
+                appObj, appObj, appObj, appObj,
+                "Press [F2]", (short)3, (SuperToolTip)null, true));
+            btnPH.ButtonPressed += new ButtonPressedEventHandler(btnPH_ButtonPressed);
+            gridMemberList.RepositoryItems.Add(btnPH);
+            return btnPH;
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the data row whose OrderNo equals orderNo, if the current list
+        /// has one.
+        /// </summary>
+        private void FocusOrder(string orderNo)
+        {
+            for (int i = 0; i < gvMemberList.DataRowCount; i++) {
+                DataRow row = gvMemberList.GetDataRow(i);
+                if (row != null && row["OrderNo"].ToString() == orderNo) {
+                    gvMemberList.FocusedRowHandle = i;
+                    gvMemberList.MakeRowVisible(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of orders listed for the current status to the group caption, says
+        /// that there are none, or with a negative count that the list could not be loaded, so an
+        /// empty list cannot be mistaken for a failed load.
+        /// </summary>
+        private void ShowOrderCount(int count)
+        {
+            if (groupCaption == null) groupCaption = groupOrder.Text;
+            string status = cmbMemberType.SelectedItem == null ? "" : cmbMemberType.SelectedItem.ToString();
+            if (count < 0) groupOrder.Text = groupCaption + " - Not Loaded";
+            else if (count == 0) groupOrder.Text = groupCaption + " - No " + status + " Orders";
+            else groupOrder.Text = groupCaption + " - " + count + " " + status + (count == 1 ? " Order" : " Orders");
+        }
+
+        /// <summary>
+        /// Opens dr's connection, rebuilds the grid for the selected status and closes the
+        /// connection again. On error the message is shown after errorText and false is returned.
+        /// </summary>
+        private bool ReloadOrders(string errorText)
         {
             try {
                 dr.Open();
                 OrderList();
+                return true;
+            }
+            catch (Exception ex) {
+                ShowOrderCount(-1);
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorText + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally {
+                if (dr.connection != null) {
+                    dr.connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the first query, then clears load whether or not it succeeded, which turns on
+        /// reloading from the combo and F5.
+        /// </summary>
+        private void frmCustomer_Load(object sender, EventArgs e)
+        {
+            try {
+                if (ReloadOrders("Error On Loading...\r\n")) this.gvMemberList.Focus();
+            }
+            finally {
                 load = false;
-                this.gvMemberList.Focus();
-            }
-            catch (Exception ex) {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally {
                 if (dr.connection != null) dr.connection.Dispose();
             }
         }
         /// <summary>
-        /// Because KeyPreview is on, F6 reaches this handler whichever control has focus, and
-        /// closes the form without a selection.
+        /// Because KeyPreview is on, F6 and F5 reach this handler whichever control has focus.
+        /// F6 closes the form without a selection; F5 reloads the list for the current status.
         /// </summary>
         private void frmCustomer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -160,6 +260,10 @@
                 pID = "-";
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5) {
+                e.Handled = true;
+                if (!load) ReloadOrders("Error On Loading...\n\r ");
+            }
         }
 
         private void gvMemberList_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -171,20 +275,7 @@
         /// </summary>
         private void cmbMemberType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!load) {
-                try {
-                    dr.Open();
-                    OrderList();
-                }
-                catch (Exception ex) {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally {
-                    if (dr.connection != null) {
-                        dr.connection.Close();
-                    }
-                }
-            }
+            if (!load) ReloadOrders("Error On Loading...\n\r ");
         }
         /// <summary>
         /// Draws grey hint text in empty filter-row cells whose caption matches the current status
@@ -221,18 +312,13 @@
                 if (gvMemberList.SelectedRowsCount == 1)
                 {
                     // pID is set to "-" first, so if reading the row throws, the error is
-                    // swallowed, the form stays open and pID still reads as no selection.
+                    // swallowed, the form stays open and pID still reads as no selection;
+                    // ReturnFocusedOrder reads every value before setting any field, so the other
+                    // fields keep their values too.
                     pID = "-";
                     try
                     {
-                        pID = gvMemberList.GetFocusedDataRow()["OrderNo"].ToString();
-                        pMemberName = gvMemberList.GetFocusedDataRow()["CustomerName"].ToString();
-                        pMemberID = gvMemberList.GetFocusedDataRow()["CustomerID"].ToString();
-                        pSalesperson = gvMemberList.GetFocusedDataRow()["Salesperson"].ToString();
-                        pOrderType = cmbMemberType.SelectedIndex;
-                        ispEDIT = false;
-                        if (cmbMemberType.SelectedIndex == 0) ispEDIT = true;
-                        this.Close();
+                        ReturnFocusedOrder();
                     }
                     catch {
                     }
